The step that turns a dynamic URL into a report reference is harder to follow than its job requires. Whether a URL is reported is settled once, then checked a second time through a placeholder reference that starts out empty, and the update interval detail sits under nested conditions. Make the outcome readable in a single pass, with reported references, their text and their order exactly as today.

GetDynamicUrlReferences expresses one decision twice. The include flag already says whether the URL belongs in the report, yet the method also declares a reference local as null at the top, fills it only inside the if (include) block, and then tests it against null before adding it to the list. The only assignment after the declaration is the one in that block, and it always assigns a new object, so the null test can never disagree with include. A reader still has to trace the variable from the top of the method to the bottom to be sure of that.

I want include to be the only gate. When it is false the method returns, just as it already returns at the top for a null URL or an empty path. Below that point everything concerns a URL that is being reported, so the ComponentReference can be created right where it goes into references and the nullable local has no purpose. I could keep the if (include) block and add to the list inside it, which would also work, but the early return matches the guard the method opens with and takes a level of nesting off the part that matters most.

The update interval has the same kind of excess structure. An isDownloadable test wraps nothing but a second test for IUpdatable, with no else on either. Joining them with && keeps the order of evaluation: the content is only type-checked when isDownloadable is true, and updatable is only used when the match succeeds. The comment about copy sources not being marked downloadable stays accurate, so it remains above the combined condition.

Take a URL with include and isDownloadable both true, on updatable content whose interval prints as 60. Today the details gain "Update Interval: 60", the local receives a new reference, the null test passes and one entry is added. With the new lines the same text is appended and the same single entry goes straight into the list, with the URL object in Tag. If isDownloadable is false, the interval line is absent both ways and the entry is still added. If include is false, today the block is skipped, the local stays null and nothing is added; afterwards the method returns and the list is equally untouched.

The signature and every property of the reference stay as they are, so the URL report that attaches the results of Inspect, and the report category that registers the deployment behavior inspectors, need no adjustment. A test should pin down three cases: a URL that is not included leaves an already populated list alone, an included URL appends exactly one reference after the existing ones, and the interval text appears only when the URL is downloadable and its content is updatable. Those checks should hold equally before and after, which is the point of the cleanup.

@@ -120,7 +120,6 @@
 			if (url == null || string.IsNullOrEmpty(url.Path))
 				return;
 
-			ComponentReference reference = null;
 			// The label starts as the mode name and gets the behavior appended only in Deployment
 			// mode, giving "DeploymentCopy" or "DeploymentNetwork (No Cache)"; in Resource mode it
 			// stays "Resource".
@@ -175,30 +174,24 @@
 					break;
 			}
 
-			if (include)
+			if (!include)
+				return;
+
+			// Copy sources are not marked downloadable. Only the other three behaviors add an
+			// update interval, and only when the content implements IUpdatable.
+			if (isDownloadable && content.Content is IUpdatable updatable)
+				detailBuilder.AppendLine($"Update Interval: {updatable.UpdateInterval.ToString()}");
+
+			// The URL object itself is kept in Tag next to the text details.
+			references.Add(new ComponentReference
 			{
-				// Copy sources are not marked downloadable. Only the other three behaviors add an
-				// update interval, and only when the content implements IUpdatable.
-				if (isDownloadable)
-				{
-					if (content.Content is IUpdatable updatable)
-						detailBuilder.AppendLine($"Update Interval: {updatable.UpdateInterval.ToString()}");
-				}
-
-				// The URL object itself is kept in Tag next to the text details.
-				reference = new ComponentReference
-				{
-					ContentUniqueId = content.UniqueId,
-					ReferenceContext = refContext,
-					PrimaryLocationContext = primaryContext,
-					SecondaryLocationContext = secondaryContext,
-					ContextDetails = detailBuilder.ToString(),
-					Tag = url
-				};
-			}
-
-			if (reference != null)
-				references.Add(reference);
+				ContentUniqueId = content.UniqueId,
+				ReferenceContext = refContext,
+				PrimaryLocationContext = primaryContext,
+				SecondaryLocationContext = secondaryContext,
+				ContextDetails = detailBuilder.ToString(),
+				Tag = url
+			});
 		}
 	}
 }
